The profile screen shows statistics for one game at a time and only as raw counts. A player who plays several games has to switch tabs and add up games, wins and losses alone, and nowhere sees how often they win. Add a tab after the game tabs that covers all games together, and show a win percentage beside wins and losses on every tab. Figures that cannot be added up across games must be worded so they do not mislead. The debug profile without a login should carry sample statistics, so these numbers can be previewed. Switching tabs must still need no new request.

The tile rows are built from a StatSpec that carries a Key, a Title and an IconPath. The Key is the name of exactly one stored statistic, and FindStat looks that name up in the fetched list. So a tile can only ever be a copy of one number the server holds. Both things wanted here, a total over games and a win percentage, are computed from several stored numbers, and the present shape has no place for them.

The fetch itself is not the obstacle. The cached list is searched by a full statistic name, and the names for backgammon, ludo and snakeLadder are all looked up in that same list as the player moves between tabs. Everything a summary needs is therefore already in memory after one load, and the work is purely in how this screen reads it.

I replace the Key in StatSpec with a Read function that takes the statistic values and returns the tile's number. A plain tile reads one name, a total adds a name for each game, and the percentage combines two sums. Row1For, Row2For and Row3For keep their roles and order, and each tile still goes through Configure with a title, an integer and an icon path.

One alternative is to write invented entries into the cache, such as a statistic name built for a pretend game, and leave StatSpec alone. That is shorter, but it asks StatisticNames to make a name for something that is not a game and mixes computed values with stored ones. I prefer the summary tab's key never to reach StatisticNames. GamesFor turns a tab into the real game keys it covers: a single-element array for a game tab, every entry of GameTabDefs for the summary.

That also settles where the new tab is declared. GameTabDefs stays a list of games only, because it is now what the summary adds up, and the summary tab is appended after the loop in _Ready. A game added to that table later joins the totals without further work. Putting the summary last leaves the game tabs in their order, and the selected key still comes from the strip.

Since several tiles now read several names each, I index the fetched list once into a dictionary instead of scanning it per name. FindStat returns the first match, so the index uses TryAdd, which also keeps the first value for a repeated name. A name that is null never matches today, and it would make the dictionary throw, so it is skipped. A missing name still reads as 0. The list is looped over without a null test today, and that stays as it is.

Not every figure can be summed. Games played, wins, losses and current cups can. The highest cups ever and the streaks cannot: adding peaks reached at different times gives a number the player never held, and streaks from separate games say nothing about the order in which those games were played. For these the summary takes the largest value of any single game.

That creates a wording trap. With 120 cups in backgammon and 45 in ludo the total is 165, while the highest single-game peak could be 130. Under the existing titles this would read as a current value above the all-time best. So on the summary tab the cups tile is titled as a total, and the peak and both streak tiles say that they refer to one game. On game tabs the existing titles stay exactly as they are.

For the percentage I divide wins by wins plus losses, not by games played. Wins and losses stand next to it in the same row, so the player can check the figure, and whether the played count also includes unfinished or abandoned games is something I would still have to confirm. With no finished game the result is 0, which avoids the division and matches how the other tiles start. The result is rounded down, so 100 only appears when there is no loss at all.

Take a player with 14 wins and 6 losses in backgammon, 7 wins and 9 losses in ludo, and nothing in snakeLadder. Today the backgammon tab shows 14 and 6 in the third row and that is all. With the new code it shows 14, 6 and 70, and ludo shows 7, 9 and 43, since 7 of 16 is 43.75. The summary shows 21, 15 and 58, because 21 of 36 is a little over 58. Averaging the three tab percentages would give 37, which is why the summary works from summed counts.

A second input is the moment before the fetch returns. Today _latestStats is null, so RebuildStatsRows skips the refill and the tiles keep their zeros. With an empty dictionary as the starting value the refill can always run and gives 0 for every tile, including the percentage. The null test disappears, and a tab change during loading behaves as before: zeros now, real values when LoadDataAsync stores the index and refreshes whichever tab is then selected.

The debug profile needs attention too, because it leaves every tile at zero, and on a screen of zeros nobody can judge a total or a percentage. I give it values for backgammon and ludo and leave snakeLadder empty, so a game without statistics can be previewed as well. The played count is derived from wins and losses to keep the sample consistent. It fills the same dictionary and calls the same refresh as the real load.

A few names follow the wider meaning. The selected key may now be something other than a game, so the field becomes _selectedTab, and the comments that mention the old cache or a selected game are corrected. The program's scene table pairs profile/profile with ProfileController by class name, and the class keeps that name. The win rate tile reuses an icon already used in the second row, so no new asset is needed. Still to be checked are that the tab strip accepts a key that is not a game and has room for a fourth tab. The third row now holds three tiles, as the first already does.

A test should pin the arithmetic: 14 and 6 give 70, 7 and 9 give 43, 0 and 0 give 0, and 199 wins with 1 loss give 99. It should also check that the summary takes sums for cups, played, won and lost but the maximum for highest cups and both streaks, that a repeated statistic name keeps its first value, and that a game with no statistics adds nothing. On the screen itself I would load the debug profile, walk through all four tabs, and compare the last one with the others by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the player profile screen: name, email and tag labels, an avatar, and three rows of
- * per-game statistic tiles switched by a tab strip. _Ready wires nodes and handlers and builds
- * zero-valued tiles for the selected game. It then either fills dummy data (debug build, nobody
- * logged in) or starts an async fetch of profile and statistics. Fetched statistics are cached in
- * _latestStats, so a tab switch rebuilds the tiles and refills them without another request. Edit
+ * statistic tiles switched by a tab strip, with one tab per game and one for all games together.
+ * _Ready wires nodes and handlers and builds zero-valued tiles for the selected tab. It then
+ * either fills dummy data (debug build, nobody logged in) or starts an async fetch of profile and
+ * statistics. Fetched statistics are indexed by name in _statValues, so a tab switch rebuilds the
+ * tiles and refills them without another request. Edit
  * buttons open input dialogs whose callbacks call the profile service, then update labels and
  * GameManager only on success.
  */
@@ -24,8 +25,14 @@
     private static readonly PackedScene StatItemScene =
         GD.Load<PackedScene>("res://scenes/shared/profile_stat_item.tscn");
 
+    // The summary tab covering every game. Its key is not a game key, so it must never be used to
+    // build a statistic name; GamesFor translates it into the real games.
+    private const string OverallKey = "all";
+    private const string OverallTitle = "مجموع";
+
     // Each game's tab shows the same three rows but reads that game's own statistics.
-    // Key is the statistic/game key; Title is the Persian name.
+    // Key is the statistic/game key; Title is the Persian name. The summary tab combines exactly
+    // the games listed here.
     private static readonly (string Key, string Title)[] GameTabDefs =
     {
         ("backgammon", GameTypeDisplay.GetName("backgammon")),
@@ -34,31 +41,57 @@
     };
 
     /// <summary>
-    /// Key must equal the StatName of a fetched statistic for FindStat to pick up its value;
-    /// IconPath is passed straight to each tile.
-    /// </summary>
-    private readonly record struct StatSpec(string Key, string Title, string IconPath);
-
-    // Row 1: cup standing — cups, games played, best-ever cups.
-    private static StatSpec[] Row1For(string game) => new[]
-    {
-        new StatSpec(StatisticNames.Cups(game),        "اعتبار جام", "res://assets/ui/icons/Icon_ImageIcon_Trophy_m.png"),
-        new StatSpec(StatisticNames.GamesPlayed(game), "تعداد بازی", "res://assets/ui/icons/Icon_Dice.png"),
-        new StatSpec(StatisticNames.HighestCups(game), "بالاترین جام تا به حال", "res://assets/ui/icons/Icon_Crown.png"),
+    /// Read works out the tile's number from the statistic values indexed by StatName, so a tile
+    /// can show one stored statistic or a figure derived from several; IconPath is passed straight
+    /// to each tile.
+    /// </summary>
+    private readonly record struct StatSpec(string Title, string IconPath, System.Func<Dictionary<string, int>, int> Read);
+
+    // The games a tab covers: every game for the summary tab, otherwise only the tab's own game.
+    private static string[] GamesFor(string tab) =>
+        tab == OverallKey ? System.Array.ConvertAll(GameTabDefs, def => def.Key) : new[] { tab };
+
+    // Row 1: cup standing — cups, games played, best-ever cups. Peaks reached in different games
+    // do not add up, so the summary tab shows the highest one and its title says so.
+    private static StatSpec[] Row1For(string tab) => new[]
+    {
+        new StatSpec(tab == OverallKey ? "مجموع جام" : "اعتبار جام",
+            "res://assets/ui/icons/Icon_ImageIcon_Trophy_m.png",
+            values => SumOf(values, tab, game => StatisticNames.Cups(game))),
+        new StatSpec("تعداد بازی",
+            "res://assets/ui/icons/Icon_Dice.png",
+            values => SumOf(values, tab, game => StatisticNames.GamesPlayed(game))),
+        new StatSpec(tab == OverallKey ? "بالاترین جام در یک بازی" : "بالاترین جام تا به حال",
+            "res://assets/ui/icons/Icon_Crown.png",
+            values => BestOf(values, tab, game => StatisticNames.HighestCups(game))),
     };
 
-    // Row 2: win streaks — best streak ever, current streak.
-    private static StatSpec[] Row2For(string game) => new[]
-    {
-        new StatSpec(StatisticNames.BestStreak(game),    "بردن پشت سر هم", "res://assets/ui/icons/Icon_Target.png"),
-        new StatSpec(StatisticNames.CurrentStreak(game), "تعداد برد پشت سر هم کنونی", "res://assets/ui/icons/Icon_Missile.png"),
+    // Row 2: win streaks — best streak ever, current streak. Streaks are counted per game, so the
+    // summary tab shows the longest one of any single game.
+    private static StatSpec[] Row2For(string tab) => new[]
+    {
+        new StatSpec(tab == OverallKey ? "بهترین برد پشت سر هم در یک بازی" : "بردن پشت سر هم",
+            "res://assets/ui/icons/Icon_Target.png",
+            values => BestOf(values, tab, game => StatisticNames.BestStreak(game))),
+        new StatSpec(tab == OverallKey ? "برد پشت سر هم کنونی در یک بازی" : "تعداد برد پشت سر هم کنونی",
+            "res://assets/ui/icons/Icon_Missile.png",
+            values => BestOf(values, tab, game => StatisticNames.CurrentStreak(game))),
     };
 
-    // Row 3: wins / losses.
-    private static StatSpec[] Row3For(string game) => new[]
-    {
-        new StatSpec(StatisticNames.GamesWon(game),  "تعداد برد", "res://assets/ui/icons/Icon_StatsIcon_Vs.Png"),
-        new StatSpec(StatisticNames.GamesLost(game), "تعداد باخت", "res://assets/ui/icons/Icon_StatsIcon_Skeleton.Png"),
+    // Row 3: wins / losses / win percentage.
+    private static StatSpec[] Row3For(string tab) => new[]
+    {
+        new StatSpec("تعداد برد",
+            "res://assets/ui/icons/Icon_StatsIcon_Vs.Png",
+            values => SumOf(values, tab, game => StatisticNames.GamesWon(game))),
+        new StatSpec("تعداد باخت",
+            "res://assets/ui/icons/Icon_StatsIcon_Skeleton.Png",
+            values => SumOf(values, tab, game => StatisticNames.GamesLost(game))),
+        new StatSpec("درصد برد",
+            "res://assets/ui/icons/Icon_Target.png",
+            values => WinRate(
+                SumOf(values, tab, game => StatisticNames.GamesWon(game)),
+                SumOf(values, tab, game => StatisticNames.GamesLost(game)))),
     };
 
     // ── Nodes ──
@@ -86,14 +119,15 @@
     private HBoxContainer _statsRow2;
     private HBoxContainer _statsRow3;
 
-    // The stats shown are scoped per-game.
-    private string _selectedGame = "backgammon";
-
-    // Latest fetched statistics, cached so switching game tabs can repopulate instantly.
-    private List<PlayerModels.PlayerStatistic> _latestStats;
-
-    /// <summary>
-    /// Supplies the selected game key at startup and raises TabChanged with the newly chosen key.
+    // The stats shown are scoped to this tab: a game key, or OverallKey for all games together.
+    private string _selectedTab = "backgammon";
+
+    // Latest statistic values by StatName, kept so switching tabs can repopulate instantly.
+    // Empty until statistics are known, which makes every tile read zero.
+    private Dictionary<string, int> _statValues = new();
+
+    /// <summary>
+    /// Supplies the selected tab key at startup and raises TabChanged with the newly chosen key.
     /// </summary>
     private GameTabStrip _gameTabs;
 
@@ -126,14 +160,16 @@
         _emailEditBtn.Pressed += OnEditEmail;
         _displayNameEditBtn.Pressed += OnEditDisplayName;
 
-        // Tabs are added in GameTabDefs order, and _selectedGame then takes whatever key the strip
-        // reports as selected, so the first rows built match the highlighted tab.
+        // Tabs are added in GameTabDefs order with the summary tab last, and _selectedTab then
+        // takes whatever key the strip reports as selected, so the first rows built match the
+        // highlighted tab.
         foreach (var (key, title) in GameTabDefs)
             _gameTabs.AddTab(title, key);
-        _selectedGame = _gameTabs.SelectedKey;
+        _gameTabs.AddTab(OverallTitle, OverallKey);
+        _selectedTab = _gameTabs.SelectedKey;
         _gameTabs.TabChanged += OnGameTabChanged;
 
-        // Built before any data arrives, so every tile shows zero until UpdateStatValues runs.
+        // Built before any data arrives, so every tile shows zero until _statValues is filled.
         RebuildStatsRows();
 
         // GameManager.Instance is a shared instance, so this handler is removed again in _ExitTree
@@ -203,20 +239,20 @@
 
     // ── Stats ──
 
-    // Rebuild all three rows for the selected game. Items start at zero until stats are known.
+    // Rebuild all three rows for the selected tab. Items start at zero until stats are known.
     private void RebuildStatsRows()
     {
-        PopulateRow(_statsRow1, Row1For(_selectedGame));
-        PopulateRow(_statsRow2, Row2For(_selectedGame));
-        PopulateRow(_statsRow3, Row3For(_selectedGame));
-        // Reapplies cached values to the fresh tiles; until the first fetch finishes _latestStats
-        // is null and the tiles stay at zero.
-        if (_latestStats != null) UpdateStatValues(_latestStats);
-    }
-
-    private void OnGameTabChanged(string game)
-    {
-        _selectedGame = game;
+        PopulateRow(_statsRow1, Row1For(_selectedTab));
+        PopulateRow(_statsRow2, Row2For(_selectedTab));
+        PopulateRow(_statsRow3, Row3For(_selectedTab));
+        // Applies the known values to the fresh tiles; until the first fetch finishes _statValues
+        // is empty and the tiles stay at zero.
+        UpdateStatValues();
+    }
+
+    private void OnGameTabChanged(string tab)
+    {
+        _selectedTab = tab;
         RebuildStatsRows();
     }
 
@@ -273,39 +309,76 @@
             ? GameManager.Instance.MyEmail
             : "ایمیل ثبت نشده";
 
-        // Cache so switching game tabs can repopulate instantly without refetching stats.
-        _latestStats = stats;
-        UpdateStatValues(stats);
+        // Index once so every tab, the summary included, can repopulate without refetching stats.
+        _statValues = IndexStats(stats);
+        UpdateStatValues();
         ApplyAvatar();
     }
 
-    private void UpdateStatValues(List<PlayerModels.PlayerStatistic> stats)
+    private void UpdateStatValues()
     {
         // Each row holds one item per title spec; pair index-wise so icons stay fixed.
-        UpdateRowValues(_statsRow1, Row1For(_selectedGame), stats);
-        UpdateRowValues(_statsRow2, Row2For(_selectedGame), stats);
-        UpdateRowValues(_statsRow3, Row3For(_selectedGame), stats);
-    }
-
-    private static void UpdateRowValues(HBoxContainer row, StatSpec[] specs, List<PlayerModels.PlayerStatistic> stats)
+        UpdateRowValues(_statsRow1, Row1For(_selectedTab), _statValues);
+        UpdateRowValues(_statsRow2, Row2For(_selectedTab), _statValues);
+        UpdateRowValues(_statsRow3, Row3For(_selectedTab), _statValues);
+    }
+
+    private static void UpdateRowValues(HBoxContainer row, StatSpec[] specs, Dictionary<string, int> values)
     {
         var items = row.GetChildren();
         // Stops at the shorter of specs and tiles and skips children that are not ProfileStatItem,
         // so a count mismatch leaves extra tiles untouched instead of throwing.
         for (var i = 0; i < specs.Length && i < items.Count; i++)
             if (items[i] is ProfileStatItem si)
-                si.Configure(specs[i].Title, FindStat(stats, specs[i].Key), specs[i].IconPath);
-    }
-
-    /// <summary>
-    /// Linear scan returning the first match; a statistic the server has not reported reads as 0,
-    /// the same as a fresh tile.
-    /// </summary>
-    private static int FindStat(List<PlayerModels.PlayerStatistic> stats, string name)
-    {
+                si.Configure(specs[i].Title, specs[i].Read(values), specs[i].IconPath);
+    }
+
+    /// <summary>
+    /// Maps StatName to value. The first entry wins if a name is repeated; unnamed entries are
+    /// skipped because no tile could ask for them.
+    /// </summary>
+    private static Dictionary<string, int> IndexStats(List<PlayerModels.PlayerStatistic> stats)
+    {
+        var values = new Dictionary<string, int>();
         foreach (var s in stats)
-            if (s.StatName == name) return s.Value;
-        return 0;
+            if (s.StatName != null) values.TryAdd(s.StatName, s.Value);
+        return values;
+    }
+
+    // A statistic the server has not reported reads as 0, the same as a fresh tile.
+    private static int ReadStat(Dictionary<string, int> values, string name) =>
+        values.TryGetValue(name, out var value) ? value : 0;
+
+    /// <summary>
+    /// Adds one statistic over the games of a tab; on a game tab that is the game's own value.
+    /// </summary>
+    private static int SumOf(Dictionary<string, int> values, string tab, System.Func<string, string> nameFor)
+    {
+        var sum = 0;
+        foreach (var game in GamesFor(tab))
+            sum += ReadStat(values, nameFor(game));
+        return sum;
+    }
+
+    /// <summary>
+    /// Largest value of one statistic among the games of a tab, for records that do not add up.
+    /// </summary>
+    private static int BestOf(Dictionary<string, int> values, string tab, System.Func<string, string> nameFor)
+    {
+        var best = 0;
+        foreach (var game in GamesFor(tab))
+            best = System.Math.Max(best, ReadStat(values, nameFor(game)));
+        return best;
+    }
+
+    /// <summary>
+    /// Wins as a percentage of wins plus losses, rounded down so that 100 means no loss at all.
+    /// Example: 14 wins and 6 losses give 70; no finished game gives 0.
+    /// </summary>
+    private static int WinRate(int won, int lost)
+    {
+        var finished = (long)won + lost;
+        return finished > 0 ? (int)(won * 100L / finished) : 0;
     }
 
     /// <summary>
@@ -320,8 +393,8 @@
     }
 
     /// <summary>
-    /// Runs only from _Ready and never touches the stat tiles, which stay at zero. The avatar is
-    /// set from a config string rather than a URL.
+    /// Runs only from _Ready, after the tiles are built, and fills them with sample statistics.
+    /// The avatar is set from a config string rather than a URL.
     /// </summary>
     private void LoadDummyData()
     {
@@ -330,6 +403,22 @@
         _tagValueLabel.Text = "#a6de8f23";
         _emailLabel.Text = "";
         _avatarDisplay.SetConfig("male|happy_smile|hoodie_white");
+
+        // snakeLadder gets no values, so a game without statistics can be previewed as well.
+        AddDummyStats("backgammon", cups: 120, highestCups: 130, won: 14, lost: 6, bestStreak: 5, currentStreak: 2);
+        AddDummyStats("ludo", cups: 45, highestCups: 60, won: 7, lost: 9, bestStreak: 3, currentStreak: 0);
+        UpdateStatValues();
+    }
+
+    private void AddDummyStats(string game, int cups, int highestCups, int won, int lost, int bestStreak, int currentStreak)
+    {
+        _statValues[StatisticNames.Cups(game)] = cups;
+        _statValues[StatisticNames.HighestCups(game)] = highestCups;
+        _statValues[StatisticNames.GamesPlayed(game)] = won + lost;
+        _statValues[StatisticNames.GamesWon(game)] = won;
+        _statValues[StatisticNames.GamesLost(game)] = lost;
+        _statValues[StatisticNames.BestStreak(game)] = bestStreak;
+        _statValues[StatisticNames.CurrentStreak(game)] = currentStreak;
     }
 
     // ── Button handlers ──
